A patient lookup accepts only one order type at a time, so a screen that needs ward and outpatient records together has to call it repeatedly and join the results itself. Let ordType carry several codes separated by commas and return the patients for all of them in one list, in the order the codes are given. Lookups with a single code must behave as they do now.

GetPatientInfo casts the ordType entry to a string and hands the whole value to a switch whose case labels are exact strings. "D" reaches getPatientInfoIn and "S" reaches getPatientInfoOut, but a value such as "D,S" equals no label, so it ends at the return null in the default branch of the switch. The web service calls this method as GetPatientInfo(IbatisMapper, htPrams)?.ToList(), so that null simply travels on, and a combined request looks the same as an unknown code.

I want to split the value when it contains a comma and run the existing lookup once per code. The tempting alternative is a new case that runs both statements with the table as it stands. I avoid that because several codes share one statement, so the mapped SQL probably reads ordType itself to tell them apart, and a combined value would then match nothing there. Giving each query exactly one code keeps the statements seeing only values they already know. It also leaves the choice of statement in the one switch, because the helper calls GetPatientInfo again; a split part has no comma left, so that call cannot split a second time.

The helper works on a Clone of the Hashtable for each code, because writing ordType into the caller's own table would leave it changed after the call. With "D,S" the present lines return null; the new ones query once with "D" and once with "S" and return the first result followed by the second. With plain "D" there is no comma, so the value goes straight to the switch with the original table, exactly as today. A missing ordType is null, skips the comma check and still reaches the default branch.

For the edges, I trim each part so that "D, S" works, and I skip a code that is repeated, so "D,D" does not double the rows. An unknown code contributes nothing: "D,X" gives only the "D" rows, while "X,Y" still gives null, as an unknown single code does. If a known code finds nobody, the result is an empty list rather than null, which keeps "no patients" apart from "no usable code". I do not remove a patient who turns up under two different codes, since those rows probably stand for different visits. What still has to be checked is whether getPatientInfoIn really filters on ordType; if it does not, two codes that share it would return the same rows twice.

Tests with a mocked mapper should pin down that "D,S" runs both statements once each, in that order, with a single code in ordType each time, and that the caller's table still holds "D,S" afterwards. They should also cover "D,D", "D,X", "X,Y" and a plain "D". The description at the top of the file needs a sentence on the comma form, since it presents ordType purely as a choice between the two statements.

@@ -2,7 +2,8 @@
  * Reads patient details, treatment dates, diagnosis lists and OCR tags. It also writes image
  * file-name history, user setup and an e-form data statement, and runs printable-patient and
  * reader-number checks. GetPatientInfo chooses between getPatientInfoIn and getPatientInfoOut from
- * the "ordType" entry. GetFileName is the one method that writes and then reads: it inserts
+ * the "ordType" entry; a comma-separated "ordType" is looked up code by code and the results are
+ * joined in that order. GetFileName is the one method that writes and then reads: it inserts
  * through setFileName before getFileName fetches the latest name. GetOrgImageFileName runs
  * getFileName alone.
  */
@@ -35,6 +36,11 @@
             // A non-string ordType makes the cast throw. A missing key gives null, which the
             // switch sends to the default branch.
             string ts_orderType = (string)param["ordType"];
+            // Several codes, such as "D,S", are looked up one by one and joined.
+            if (ts_orderType != null && ts_orderType.IndexOf(',') >= 0)
+            {
+                return GetPatientInfoByTypes(mapper, param, ts_orderType.Split(','));
+            }
             // Case labels are exact strings. For example, "D" goes to getPatientInfoIn and "S"
             // goes to getPatientInfoOut.
             switch (ts_orderType)
@@ -52,6 +58,31 @@
                     // Any unlisted ordType yields null, not an empty list.
                     return null;
             }
+        }
+        private IList<PatientVO> GetPatientInfoByTypes(ISqlMapper mapper, Hashtable param, string[] orderTypes)
+        {
+            // Stays null when no code is known, as for a single unlisted ordType.
+            List<PatientVO> merged = null;
+            List<string> doneTypes = new List<string>();
+            foreach (string orderType in orderTypes)
+            {
+                string ts_type = orderType.Trim();
+                if (doneTypes.Contains(ts_type))
+                    continue;
+                doneTypes.Add(ts_type);
+
+                // Each query gets a single code, on a copy so the caller's table is unchanged.
+                Hashtable typeParam = (Hashtable)param.Clone();
+                typeParam["ordType"] = ts_type;
+
+                IList<PatientVO> found = GetPatientInfo(mapper, typeParam);
+                if (found == null)
+                    continue;
+                if (merged == null)
+                    merged = new List<PatientVO>();
+                merged.AddRange(found);
+            }
+            return merged;
         }
         public string GetOcrTag(ISqlMapper mapper, Hashtable param)
         {
